The crystal's two bars jump. A new HP or MP level appears at full effect in a single frame, so a hit is easy to miss. When the crystal changes team and another bar group takes over, that group's bars show whatever level they last held, not the crystal's current one.

Please make both bars move smoothly to a newly received level, at a steady pace. The level on display should carry over when the team's group changes, even in mid-movement. When a crystal is first set up, its bars should still show their starting levels at once, without sweeping up from empty.

Today the two setters are the whole display logic. SetTouming writes its argument straight into hpTouMing.fillAmount, and SetHp does the same with hp.fillAmount. Nothing remembers the previous level or the wanted one, so each call replaces the picture in one frame. A player who looks away for a moment has no cue that the crystal was just hit, only a bar that is now shorter.

The same lack of memory causes the second problem. FindTransform fetches hp and hpTouMing again from the current group, but it writes nothing into them. The level lives only in the Image that was active when it arrived. A group that takes over therefore shows the fill it had before, either from its setup in the scene or from the last time it was in use, until another HP or MP value happens to arrive.

Both problems go away if the level belongs to the view and not to an Image. I keep two numbers per bar: the level on display and the level it is heading for. The setters only change the target, Update moves the displayed level towards it, and one small method writes the displayed levels into whichever Images are current. FindTransform calls that method right after its lookups, so a group that takes over picks up exactly where the other one was, even halfway through a movement.

I consider a coroutine, since Init already starts one for the skeleton. A bar can receive a second value while the first movement is still running, so I would have to stop and restart a coroutine per bar, and starting one on an inactive object fails. With plain fields and Update, a new value just replaces the target, and an inactive view simply resumes when it is active again. What still has to be checked is that the base class has no Update of its own that this one would hide.

For the pace I choose a constant speed of half a bar per second rather than a fixed duration. A large loss then takes visibly longer than a small one, and no start time or start level has to be stored. Take a bar at 0.8 that receives 0.5. Under the present lines the fill is 0.5 immediately. Under the new ones, with frames of 0.02 seconds, each step is 0.01, so the first frame shows 0.79 and the bar reaches 0.5 after about 0.6 seconds.

For the group change, suppose one group was last left at 0.9, the crystal then fell to 0.3 under another group, and the first group comes back. At present the returning bar reads 0.9, because the lookup does not touch its fill. With the new lines it reads 0.3 as soon as FindTransform finishes. If the crystal was still moving from 0.4 to 0.3 at that moment, the returning bar continues from the level on display and arrives at 0.3 in the same time.

Init needs separate care. It uses the same two setters for the starting levels, so without anything more a fresh crystal would sweep up from zero. After both calls Init therefore snaps the displayed levels to their targets and writes them out. A crystal with 300 of 1000 HP shows 0.3 on both bars when Init gets past that point, as it does now. BattleMode50V50 calls Init directly after adding the component, so nothing there has to change. FindTransform briefly writes zeros before the snap, but that happens within the same call and is never drawn.

The present comment relies on Image to clamp the fill. That is no longer enough, because the target is a number of my own: with a target of 1.2 the displayed level would climb past the full bar, and the next loss would appear to start late. So the setters clamp to the range 0 to 1 themselves. I also want the movement to recover from a NaN, which zero HP over a zero maximum would produce. Today the next good value simply overwrites it, whereas stepping from NaN would stay NaN forever. Comparing the gap with the step, and landing on the target whenever the comparison fails, covers this case and also makes the last step exact.

Exact landing matters for the idle case too. Update returns early when both displayed levels equal their targets, so a crystal nobody is attacking causes no writes to its Images. It also returns while hp is still null, which covers a view that has not been set up. SetHp and SetTouming keep their signatures, but anyone calling them directly now gets the movement as well, which is what is wanted.

A test should pin down four things: after Init the fills equal the starting ratio with no frame passing; after SetHp the fill changes gradually and ends exactly on the value; a second value during a movement redirects it from the level on display; and a group change in mid-movement leaves the new group's bars at the displayed level. Movement follows Time.deltaTime, so it stands still while the game's time scale is zero, and I think that suits a battle display.

@@ -4,7 +4,9 @@
  * the three bar groups, adds a SkeletonGraphic, picks the team's group, fills both bars and loads
  * the "crystal" skeleton; once loaded, the state animation plays and the active group is
  * positioned. State, HP and MP messages are each filtered by crystal id, and a state message picks
- * the team's group again before it animates. Four public methods swap the skeleton's tint for
+ * the team's group again before it animates. HP and MP messages set a target level, and Update
+ * glides the bars to it; the level on display is carried over when the group changes. Init shows
+ * the starting levels at once. Four public methods swap the skeleton's tint for
  * skill range and selection display and restore the saved one.
  */
 using Spine.Unity;
@@ -28,6 +30,20 @@
     private Image hp;
     private Image hpTouMing;
     private SkeletonGraphic sj;
+
+    /// <summary>
+    /// Glide speed of both bars, in full bar lengths per second.
+    /// </summary>
+    private const float barSpeed = 0.5f;
+
+    /// <summary>
+    /// Levels on display and the levels they glide to, all from 0 to 1. They belong to the crystal,
+    /// not to a bar group, so they outlast a team change.
+    /// </summary>
+    private float hpShown;
+    private float hpTarget;
+    private float toumingShown;
+    private float toumingTarget;
 
     private CrystalInfo cryInfo;
 
@@ -106,6 +122,10 @@
         // The float cast makes the division fractional: 300 of 1000 gives 0.3 for both bars.
         SetTouming((float)info.Hp / info.MaxHp);
         SetHp((float)info.Hp / info.MaxHp);
+        // A new crystal starts at its level instead of gliding up from empty.
+        hpShown = hpTarget;
+        toumingShown = toumingTarget;
+        ShowBars();
         StartCoroutine(AnimationManager.Instance.AddSkeletonGraphic(sj, "crystal", () =>
         {
             UpdateCrystalState(cryInfo.State);
@@ -140,6 +160,8 @@
         }
         hp = current.transform.Find("Hp").GetComponent<Image>();
         hpTouMing = current.transform.Find("Touming").GetComponent<Image>();
+        // The group may still hold an old fill, so it takes over the level on display.
+        ShowBars();
     }
 
     /// <summary>
@@ -241,15 +263,38 @@
 
     public void SetTouming(float amount)
     {
-        // Image clamps fillAmount to 0 to 1.
-        hpTouMing.fillAmount = amount;
-
+        // Clamped here, so the glide never runs on past a full or empty bar.
+        toumingTarget = Mathf.Clamp01(amount);
     }
 
     public void SetHp(float amount)
     {
-        hp.fillAmount = amount;
-
+        hpTarget = Mathf.Clamp01(amount);
+    }
+
+    private void Update()
+    {
+        if (hp == null || (hpShown == hpTarget && toumingShown == toumingTarget))
+        {
+            return;
+        }
+        hpShown = Glide(hpShown, hpTarget);
+        toumingShown = Glide(toumingShown, toumingTarget);
+        ShowBars();
+    }
+
+    private float Glide(float shown, float target)
+    {
+        float step = barSpeed * Time.deltaTime;
+        float gap = target - shown;
+        // The last step lands exactly on the target. A NaN gap fails the comparison and lands too.
+        return Mathf.Abs(gap) > step ? shown + Mathf.Sign(gap) * step : target;
+    }
+
+    private void ShowBars()
+    {
+        hp.fillAmount = hpShown;
+        hpTouMing.fillAmount = toumingShown;
     }
 
     private void OnDestroy()
